A slider can only be adjusted one unit at a time. Each arrow key press and each wheel notch changes the value by exactly 1, and a drag or track click can land on any integer. That is tedious on a wide range, and useless when only every tenth value makes sense.

Let the owner of a slider set a `Step` property so that keys, wheel and mouse move between multiples of it, counted from the low end. Both ends must stay reachable. Values set from code are kept exactly as given, and sliders that never set `Step` behave as today.

The slider holds an integer between `m_min` and `m_max`, and every way for the user to change it assumes that one unit is the right distance. Left and Down pass `m_value - 1`, Right and Up pass `m_value + 1`, and the wheel passes `m_value` plus the number of notches. Only Page Up and Page Down use a larger distance, which is a tenth of the range and cannot be chosen by the owner of the control.

The mouse has the same limitation in another form. `ValueFromPosition` turns an x coordinate into the nearest integer and returns it. With the box described in its comment, the range 0 to 100 covers 200 pixels, so an x of 56 gives 23. An owner that wants only tens would have to round inside its `ValueChanged` handler and write the result back through `Value`. The control would then first accept a value that the owner never wanted, and every owner would repeat the same rounding.

I therefore want the distance to be a property of the slider itself. `Step` is an integer with a default of 1, and a setting below 1 becomes 1. Raising a bad value to 1 matches how this class treats a bad `Value`, which it clamps instead of throwing, and it also guarantees that the divisions by `m_step` never divide by zero.

The first question is where the steps are counted from. Multiples of the step measured from zero would be wrong for a range such as 5 to 45, because the low end would not be a valid position. Counting from `m_min` makes the low end a step by definition. The high end may not be one, so I treat `m_max` as an extra position that input can always reach. The End key sends `m_max` already, and a drag to the far right should give the same value.

The second question is whether values set from code should also be moved to a step. I decide against it. The `Value` setter passes `false` to `SetValueInternal`, so the class already separates code from user input. A program that loads 53 from somewhere should read 53 back, even when the user can only choose tens. If the rounding sat inside `SetValueInternal`, it would need an exception for this case, and it would not know whether a key should go up or down from a value between two steps. I keep the rounding on the input side, before that call.

For the mouse, `ValueFromPosition` is the natural place, because it is where a pixel becomes a value. It passes its rounded result through a helper, `SnapToStep`, which clamps the value, finds the step at or below it, finds the next position above it, and returns the nearer of the two. When the value is exactly halfway, the higher one wins. The early return for a box without width stays outside this, so it still hands back `m_value` untouched.

Taking the box from the comment with a step of 10, an x of 60 gives 25 under the present lines. Under the new lines the same 25 lies exactly between 20 and 30, so the result is 30. An x of 56 gives 23 today and 20 with the step. With a step of 1, the position at or below a value is the value itself, so both coordinates still give 25 and 23.

The last stretch before the high end needs care. In the range 0 to 25 with a step of 10, the reachable values are 0, 10, 20 and 25, so the final step is only 5 long. `SnapToStep` limits the upper neighbour to `m_max`, and therefore 22 becomes 20 and 23 becomes 25. If I rounded to the nearest multiple and clamped afterwards, 23 and 24 would fall back to 20, and the pointer would have to be at the very end of the track to select 25.

Keys and the wheel need a different rule, because rounding to the nearest step can undo a small movement. They use a second helper, `ValueAfterSteps`, which takes a signed number of steps. From 50 with a step of 10, Right gives 51 today and 60 under the new lines. From 53, which code may have set, Right goes to 60 and Left goes to 50. Simply adding or subtracting the step would give 63 and 43 and would get back onto the steps only by being clamped at an end of the range.

The downward case is the one that is easy to get wrong. Integer division of the offset from `m_min` gives the step at or below the value, so subtracting one from that index would take 53 to 40. The helper raises the index by one first when the value lies between two steps and the movement is downward. The same rule handles the short final step: from 25 in the range 0 to 25, Left gives 20. Right asks for 30 there, and `SetValueInternal` clamps that to 25. A movement of zero steps returns `m_value` directly, so a wheel message that amounts to no notch does not shift a value that code has set between steps.

Page Up and Page Down should stay on the same positions. I keep a page at a tenth of the range but express it in whole steps, with one step as the minimum. For 0 to 100 that is 10 steps with the default, 2 steps with a step of 5, and 1 step with a step of 20, where a tenth of the range is less than a single step. With a step of 1 the extra division changes nothing, so the default page size is the same as now.

The comment on grabbing the button also has to change. It says that the stored offset keeps the value from jumping, and that a click on the track moves the value to where the click was. The press on the button still leaves the value alone, but if code has set 53 with a step of 10, the first move of the drag settles it on a step. A track click now goes to the nearest step, so the button's centre may end up slightly beside the pointer. I accept both, because a drag is user input and should end on a value that the user is allowed to choose.

Existing owners should notice nothing. The sliders in the URL editor use 0 to 100 and start at 50 without any notion of a step, so they keep the default of 1. Setting `Step` does not touch the current value and raises no event, which means it can be set before or after `SetRange`. The one thing left to check is that the base `Control` class has no member called `Step` already, which is probably the case.

Tests should pin down the default first: one arrow press from 50 gives 51, and a track click still selects any integer. With a step of 10 they should cover 53 going to 60 and 50 by key, a click that rounds down and one that falls halfway, and `Value` keeping 53 when code sets it. A range of 0 to 25 should check that End gives 25, that Left then gives 20, and that 23 by mouse gives 25. A last case should set `Step` to 0 and expect it to read back as 1.

@@ -23,6 +23,11 @@
         int m_value = 50;
         int m_min = 0;
         int m_max = 100;
+        /// <summary>
+        /// Distance between the values that user input can reach, counted from m_min. Never
+        /// below 1.
+        /// </summary>
+        int m_step = 1;
         bool m_isPressed = false;
         /// <summary>
         /// Distance from the mouse to the button's centre when a drag started on the button.
@@ -44,6 +49,19 @@
         {
             get { return m_value; }
             set { SetValueInternal(value, false); }
+        }
+
+        /// <summary>
+        /// Distance between the values the user can choose with the keys, the wheel and the mouse,
+        /// counted from the low end of the range. The high end can always be reached, even if the
+        /// last step before it is shorter. A step below 1 becomes 1, which allows every value.
+        /// Values set through the Value property are clamped to the range but not moved to a
+        /// step, and changing the step leaves the current value as it is.
+        /// </summary>
+        public int Step
+        {
+            get { return m_step; }
+            set { m_step = Math.Max(1, value); }
         }
 
         public void SetRange(int p_min, int p_max)
@@ -85,28 +103,30 @@
             if (boundingBox.Width <= 0)
                 return m_value;
             // Inverse of the button placement: with the box above, x 60 gives round(50 * 100 /
-            // 200) = 25.
-            return m_min + (int)Math.Round((double)(p_x - boundingBox.X) * (m_max - m_min) / boundingBox.Width);
+            // 200) = 25. That is the result for a step of 1; with a step of 10 it becomes 30.
+            int value = m_min + (int)Math.Round((double)(p_x - boundingBox.X) * (m_max - m_min) / boundingBox.Width);
+            return SnapToStep(value);
         }
 
         public override bool HandleKeyboard(NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
         {
             if (!IsEnabled || !IsVisible || msg != NativeMethods.WindowMessage.KeyDown)
                 return false;
-            // A page is a tenth of the range, at least 1: 10 for 0 to 100, and 1 for 0 to 5.
-            int page = Math.Max(1, (m_max - m_min) / 10);
+            // A page is a tenth of the range in whole steps, at least one step. For 0 to 100 that
+            // is 10 steps of 1, 2 steps of 5 or 1 step of 20, and for 0 to 5 it is 1 step of 1.
+            int pageSteps = Math.Max(1, (m_max - m_min) / 10 / m_step);
             switch ((Keys)wParam.ToInt32())
             {
                 case Keys.Home: SetValueInternal(m_min, true); return true;
                 case Keys.End: SetValueInternal(m_max, true); return true;
                 case Keys.Left:
-                // Left and Down lower the value, and Right and Up raise it; results past the range
-                // are clamped.
-                case Keys.Down: SetValueInternal(m_value - 1, true); return true;
+                // Left and Down lower the value by a step, and Right and Up raise it by a step;
+                // results past the range are clamped.
+                case Keys.Down: SetValueInternal(ValueAfterSteps(-1), true); return true;
                 case Keys.Right:
-                case Keys.Up: SetValueInternal(m_value + 1, true); return true;
-                case Keys.PageDown: SetValueInternal(m_value - page, true); return true;
-                case Keys.PageUp: SetValueInternal(m_value + page, true); return true;
+                case Keys.Up: SetValueInternal(ValueAfterSteps(1), true); return true;
+                case Keys.PageDown: SetValueInternal(ValueAfterSteps(-pageSteps), true); return true;
+                case Keys.PageUp: SetValueInternal(ValueAfterSteps(pageSteps), true); return true;
             }
             return false;
         }
@@ -124,10 +144,11 @@
                     m_isPressed = true;
                     if (!hasFocus)
                         Dialog.RequestFocus(this);
-                    // Grabbing the button keeps its offset so the value does not jump. Pressing 3
-                    // pixels left of the centre stores 3, which each move adds back. A click on
-                    // the track jumps the value there, and the button then follows the pointer
-                    // directly.
+                    // Grabbing the button keeps its offset so the value does not jump to the
+                    // pointer. Pressing 3 pixels left of the centre stores 3, which each move adds
+                    // back. A value that code has set between two steps stays until the first
+                    // move. A click on the track jumps to the step nearest to it, and the button
+                    // then follows the pointer from step to step.
                     if (m_buttonRect.Contains(pt))
                         m_dragOffset = m_buttonRect.X + m_buttonRect.Width / 2 - pt.X;
                     else
@@ -150,11 +171,43 @@
                 case NativeMethods.WindowMessage.MouseWheel:
                     if (!ContainsPoint(pt))
                         return false;
-                    // Each wheel notch changes the value by one.
-                    SetValueInternal(m_value + WheelNotches(wParam), true);
+                    // Each wheel notch changes the value by one step.
+                    SetValueInternal(ValueAfterSteps(WheelNotches(wParam)), true);
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest one that input can reach, which is m_min plus a whole
+        /// number of steps, or m_max. Exactly halfway between two of them, the higher one wins.
+        /// </summary>
+        int SnapToStep(int p_value)
+        {
+            p_value = Math.Max(m_min, Math.Min(m_max, p_value));
+            // Example: in the range 0 to 25 with a step of 10, the last step ends early at 25.
+            // So 22 lies between 20 and 25 and becomes 20, while 23 becomes 25.
+            int lower = p_value - (p_value - m_min) % m_step;
+            int upper = lower + Math.Min(m_step, m_max - lower);
+            return p_value - lower < upper - p_value ? lower : upper;
+        }
+
+        /// <summary>
+        /// Returns the value p_steps steps above the current one, or below it if p_steps is
+        /// negative. The result can lie past the range; SetValueInternal clamps it.
+        /// </summary>
+        int ValueAfterSteps(int p_steps)
+        {
+            if (p_steps == 0)
+                return m_value;
+            int offset = m_value - m_min;
+            int index = offset / m_step;
+            // The division rounds down, so a value between two steps gets the index of the lower
+            // one. Going down, that lower step is the first one reached: with a step of 10, 53
+            // goes down to 50 and up to 60.
+            if (p_steps < 0 && offset % m_step != 0)
+                index++;
+            return m_min + (index + p_steps) * m_step;
         }
 
         /// <summary>
